The results dialog for poles and zeros can be dragged larger, but nothing inside it reacts. Both grids, the labels and the buttons stay where they are, and the extra area is just empty. With many roots or long numbers the user still has to scroll inside the small grids, so enlarging the window is pointless. It can also be dragged so small that its contents are cut off.

Make the contents follow the window: both grids gain width and share extra height equally, while the stability and gain labels and the buttons stay at the bottom. The size it first opens at becomes the smallest allowed. That opening layout must not change.

The constructor does nothing beyond calling InitializeComponent, and the class has no code that reacts to a size change. The window has the default sizing border of Form, so the user can drag it, but every control keeps the default anchoring to top and left. That is the whole cause: a larger window produces blank space on the right and below, and a smaller one cuts off whatever sits near those edges.

The grids are what deserves the space. The calling code writes a row per root and formats values with G8 into columns up to index 4, so both width and height are useful. The width is easy, because anchoring a grid to left and right as well as top makes it follow the client area. Label3, Labelk and the two buttons belong on the bottom edge, the labels on the left and the buttons on the right, and anchoring covers that completely too.

Height is where anchoring alone falls short. Two controls stacked above each other cannot both be anchored top and bottom, because each would take the full increase and they would overlap. Anchoring only the lower grid that way would give the poles all the extra room and the zeros none. A table panel would split the height, but it means moving the grids and label2 into a new container and rebuilding a layout that is otherwise fine. I prefer to keep the controls as direct children of the form and work out the vertical split in OnResize.

For that I need the part of the client height that the grids do not use, which I keep in fixedHeight. I measure it in OnLoad rather than in the constructor, because font scaling should have settled by then and the number matches what the user really sees. Until it is measured it is 0, and OnResize leaves the split alone, so size changes during construction cannot disturb the initial positions. The same moment is right for fixing MinimumSize to the current Size.

The dialog is held in a field by its caller and is probably shown again for each calculation, and Load can then be raised again on the same instance. If I took the minimum each time, a window enlarged once could never be made smaller again. Testing MinimumSize.IsEmpty restricts both measurements to the first load. OnResize calls the base method first so that the anchored controls have already moved, and it skips the minimized state, where the client area is no basis for grid heights.

As an example, take two grids of 150 pixels each and a window made 200 pixels taller and 200 wider. At present both grids remain 150 high and no wider, and the buttons do not move. With the new code the height available to the grids is 500, so each becomes 250 high; delta is 100, so label2 and resultdenom move down by 100 and the lower grid ends 200 pixels further down, in step with the buttons. Both grids are also 200 wider.

If the window grows by 201 pixels instead, the integer division still gives 250 each and the odd pixel goes into the gap under the lower grid. This does not build up over a long drag, because the height is computed afresh from the client area every time and delta is taken from the current height of resultnum. Going back to the opening size gives 150 again and returns label2 and resultdenom to where they began.

A test should show the form, note the bounds of the controls, enlarge it and check that the two grids have equal heights, that label2 remains between them and that the buttons keep their distance to the bottom right corner. It should then shrink the form back and compare with the noted bounds. A second case should enlarge, close and show the same instance again, and check that MinimumSize is still the first size. The public fields keep their names and types, so code that fills the grids and labels is unaffected. The comment at the top should mention the new resizing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Modal window with two string grids for numerator and denominator roots and two empty labels, all
  * filled by the caller. The buttons' DialogResult values end it as OK or Cancel, and Enter and
- * Escape map to them.
+ * Escape map to them. When the window is enlarged, the grids widen and share the extra height; it
+ * cannot be made smaller than the size it first opens at.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
 	public class resultform : Form
 	{
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// Client height not used by the two grids, measured on the first load; 0 until then.
+		/// </summary>
+		private int fixedHeight = 0;
 		public DFUFK.StringGrid resultnum;
 		public DFUFK.StringGrid resultdenom;
 		public System.Windows.Forms.Label label1;
@@ -30,6 +35,13 @@
 		public resultform()
 		{
 			InitializeComponent();
+			// Widths and the bottom row follow by anchoring; OnResize splits the height.
+			this.resultnum.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.resultdenom.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.Label3.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.Labelk.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.button1.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.button2.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -40,6 +52,33 @@
 					components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// Load comes again when the same instance is reopened; only the first size counts.
+			if (this.MinimumSize.IsEmpty)
+			{
+				this.fixedHeight = this.ClientSize.Height - this.resultnum.Height - this.resultdenom.Height;
+				this.MinimumSize = this.Size;
+			}
+		}
+
+		/// <summary>
+		/// Gives both grids the same height and keeps label2 between them.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			if (this.fixedHeight == 0 || this.WindowState == FormWindowState.Minimized)
+				return;
+			int height = (this.ClientSize.Height - this.fixedHeight) / 2;
+			int delta = height - this.resultnum.Height;
+			this.resultnum.Height = height;
+			this.label2.Top += delta;
+			this.resultdenom.Top += delta;
+			this.resultdenom.Height = height;
 		}
 
 		private void InitializeComponent()
